If the block found for a pavise's top variant is not actually a pavise top, for example because its class is missing from the asset, placing the pavise still puts it above. That top never goes away with the pavise. Such a top should be refused and reported.

Today `TopFor` takes the code's suffix after the last dash and looks up "pavisetop" plus that suffix in the same domain. It returns whatever block `world.GetBlock` finds. `OnBlockPlaced` rejects only a null result or id 0 and then sets that block above the pavise. Cleanup depends on the class, though. `RemoveTop` clears the space above only when it holds a `BlockPaviseTop`, and only `BlockPaviseTop` removes itself when its lower half is gone or breaks the lower half with it. If the asset for "pavisetop-north" resolves to some other class, probably a plain `Block` because the class was not registered, placing "pavise-north" puts that block above the pavise. Breaking the pavise then leaves it standing. Nothing reports the mismatch either.

I am putting the check in `TopFor`, because that is where the top is chosen and where the code and the found block are both known. It treats a wrong-class top exactly like a missing one and returns null, so `OnBlockPlaced` keeps its existing path: the pavise stands as one block, the same outcome its comment already gives for an absent top variant. I also log a warning through `world.Logger` that names the pavise code, the top's code and the class it actually has. An asset mistake like this is otherwise invisible until someone notices orphaned blocks. I am not throwing from placement, because that would break a player action over a content problem. I am not logging the plain null case either, because the existing comment treats a missing top variant as a deliberate single-block pavise.

With a correctly set up "pavise-north", `TopFor` still returns the `BlockPaviseTop` for "pavisetop-north" and the top is placed as before. The existing test checks that a `BlockPaviseTop` lands above the lower block, and it should keep passing. If "pavisetop-north" exists but is a plain `Block`, the old code places it above. The new code places nothing above and logs the warning once per placement. A new test should cover that case: the space above stays air and the lower block is still placed. The comment in `OnBlockPlaced` needs a small wording change so that "no top variant" also covers an unusable one.

@@ -19,8 +19,8 @@
             base.OnBlockPlaced(world, pos, byItemStack);
             if (world == null || world.Side != EnumAppSide.Server) return;
 
-            // A null result or id 0 means there is no top variant, and the pavise stands as one
-            // block.
+            // A null result or id 0 means there is no usable top variant, and the pavise stands as
+            // one block.
             Block top = TopFor(world, Code);
             if (top == null || top.Id == 0) return;
 
@@ -52,7 +52,16 @@
             string path = code?.Path ?? "";
             int dash = path.LastIndexOf('-');
             if (dash < 0) return null;
-            return world.GetBlock(new AssetLocation(code.Domain, "pavisetop" + path.Substring(dash)));
+            Block top = world.GetBlock(new AssetLocation(code.Domain, "pavisetop" + path.Substring(dash)));
+            // A top of another class is never cleared by RemoveTop and never removes itself, so it
+            // would be left standing once the pavise goes. It is refused and reported instead.
+            if (top != null && top.Id != 0 && top is not BlockPaviseTop)
+            {
+                world.Logger?.Warning("Pavise {0}: block {1} is a {2}, not a pavise top; placing the pavise as a single block.",
+                    code, top.Code, top.GetType().Name);
+                return null;
+            }
+            return top;
         }
 
         void RemoveTop(IWorldAccessor world, BlockPos pos)
